Most scripts are tested once, in one easy setup. Nothing tests what happens when an input repeats or when a state is at its limit:
- a click on the ground while the player stands above it;
- a second click mid-walk;
- a second pass through the exit, or a second intel;
- a high-score table that is already full;
- a second Space press;
- a spawned copy after its first frame;
- a second scene load;
- a score change between frames.

These are the cases a player meets after the first minute, and a regression there would pass today. Extend the tests so these repeat and limit cases are checked too.

The tests walk each script through one happy path. The MouseFollow test keeps the player level with its target. The intel test uses one intel. The exit tests use one entry. The high-score test uses four entries in a ten-slot table. The intro test presses Space once. The spawner test looks at the copy only on the frame it appears. The DontDestroy test does a single load. That is enough to show the scripts work at all, but not that they behave when something happens a second time or a container is full.

For MouseFollow, the existing comment says the click targets "the point on its plane". The test still points exactly at (3, 1, 4), a point that already lies on the player's plane at y = 1. So a script that took the cursor's world point on the ground would pass just as well. I want the cursor over (3, 0, 4) on the ground while the player stands at y = 1. The View camera sits at (0, 20, 0) looking straight down, so the ray through that pixel runs from y = 20 to y = 0. It crosses y = 1 at 19/20 of the way, at (2.85, 1, 3.8). That point is 4.75 from (0, 1, 0), in the direction (0.6, 0, 0.8), so the first 0.2 s frame still gives that facing. Six frames at 5 per second cover 6 units, which is more than enough to stop on (2.85, 1, 3.8). A script that aimed at (3, 0, 4) itself would end elsewhere and would tilt its facing.

The second MouseFollow case is a click that changes the target mid-walk. From the origin, a click at (0, 0, 4) moves the player to (0, 0, 1) in the first 0.2 s frame. Pointing at (4, 0, 1) and pressing again should take effect in that same frame, since the first test shows the press frame already walks. So I expect (1, 0, 1) facing (1, 0, 0), and after five more frames (4, 0, 1). Comparing with the miss test matters here: there a failed ray keeps the old target, and this case shows a good ray replaces it.

For CollectScore I place two intels, one at the origin and one at (0, 0, 10). The box goes through Enter, which brings 10 and destroys the first intel. A further frame with the box still at the origin must add nothing, because that intel is gone. Then the box moves onto the second intel, which brings the score to 20 and leaves no CollectScore. This pins down that each intel pays once. The existing test could not catch a score that kept rising while a visitor stayed put.

The ScoreScript test only reads the label right after setup and after the level-4 load. Its comment argues that the level-4 message must write the label because no Update follows it, which implies that Update normally keeps the label current. I add a check that setting the score to 130 between frames shows "Score: 130" after the next frame, before the load is requested. The later assertions stay as they are.

ExitDepth currently has its +2 checked once. I add an untagged box that enters, backs out to (5, 0, 0), and enters again through Enter, whose first frame has the box apart. Depth should go 1 to 3 to 5. One more frame with the box still inside should leave it at 5, and the scene should still be "test", since ExitPoint ignores untagged colliders. This is the natural repeat case for a trigger that counts.

HighScore is where the limit matters most. The existing test never fills the table, so nothing checks what happens to the bottom entry. I fill all ten slots with 100 down to 10. Adding 5 must change nothing. Adding 55 should give 100, 90, 80, 70, 60, 55, 50, 40, 30, 20, with 10 falling off the bottom. Because an equal score goes below, a later 20 ties the last entry and should fall off the table too, so it also changes nothing. The names move with the scores: p0 through p4, then mid, then p5 through p8. Since all ten slots are written in this test, its result does not depend on what Boot leaves in PlayerPrefs.

The two Enumerable.Range expressions that read the table are long, and the new test needs them five more times. So I move them into small static helpers that return arrays, next to the other helpers at the bottom, and use them in the existing test as well. The existing expectations stay identical: 50, 40, 40, 30 and six zeros, and the names a, c, d, b and six empty strings. Assert.Equal over two arrays compares element by element as before, so nothing in that test is loosened. The HasKey check on slot 9 stays.

For the intro, the private isKeysEnabled flag is read by reflection after the first Space. It only shows that the flag drops, not that a second press is harmless. I press Space again and check that the text is still " " and the flag is still false. This holds whichever of TextHide or SpaceButton writes the blank, so it does not lean on which script does it.

The spawner test takes the copy's position only on the frame it appears, at (1, 2, -2). Over the next four 0.5 s frames there are still two bodies, and index 1 is still the copy. The push gave it 5 along -z per half second, that is 10 per second, and its y stayed at 2, so nothing pulls it down. I expect it at (1, 2, -22) after those 2 seconds. This assumes the stand-in keeps a body's velocity from frame to frame, which is probably how Frame's body step works given the existing comment. It is the part of this work I am least sure of, so I keep it to one line.

DontDestroy is checked across one load only. I boot three scenes instead of two, make an object while in scene b, and load scene 2. Kept must still be there, and the object made in b must be gone. Level 2 is not level 4, so the self-destroying behaviour at level 4 does not come into it. The existing assertions for the first load are kept as they are.

I considered giving the re-entry cases a helper of their own. Enter already does a frame apart and then a frame overlapping, so moving the visitor back to (5, 0, 0) before calling it again is enough, and the shared helpers stay as they are. I also leave the enemy and hover tests alone. Their repeat cases would depend on details of EnemyFollow's turning and the description timers that the present comments do not state.

All new calls are ones the file already makes in the same way: Engine.Boot, Frame and Press, Application.LoadLevel, Point, Thing, Enter, Near, FindObjectsOfType, PlayerPrefs.GetInt and GetString, and the static score and depth fields. No new imports are needed. Each new test that reads a static first sets it, as the file's comments ask, and each boots first, so the one-at-a-time collection setting still covers them.

@@ -78,6 +78,48 @@
 	}
 
 	[Fact]
+	public void ClickOnTheGroundAimsWhereTheRayCrossesThePlayersPlane()
+	{
+		Engine.Boot();
+		View();
+		GameObject player = Thing("Player", new Vector3(0, 1, 0));
+		player.AddComponent<MouseFollow>();
+		// The cursor is over (3, 0, 4) on the ground, but the player walks at y = 1. The ray from
+		// the camera at (0, 20, 0) crosses that plane 19/20 of the way down: (2.85, 1, 3.8), 4.75
+		// away, which six 0.2 s frames at 5 per second reach.
+		Point(new Vector3(3, 0, 4));
+		Engine.Press(KeyCode.Mouse0);
+		Engine.Frame(0.2f);
+		// The facing stays flat, as the target lies at the player's own height.
+		Near(new Vector3(0.6f, 1, 0.8f), player.transform.position);
+		Near(new Vector3(0.6f, 0, 0.8f), player.transform.forward);
+		Frames(5, 0.2f);
+		Near(new Vector3(2.85f, 1, 3.8f), player.transform.position);
+	}
+
+	[Fact]
+	public void ASecondClickTurnsThePlayerToTheNewPointMidWalk()
+	{
+		Engine.Boot();
+		View();
+		GameObject player = Thing("Player", Vector3.zero);
+		player.AddComponent<MouseFollow>();
+		Point(new Vector3(0, 0, 4));
+		Engine.Press(KeyCode.Mouse0);
+		Engine.Frame(0.2f);
+		Near(new Vector3(0, 0, 1), player.transform.position);
+		// From (0, 0, 1) the new point (4, 0, 1) lies 4 along +x; the frame with the press already
+		// walks 1 toward it, so the old target (0, 0, 4) is dropped at once.
+		Point(new Vector3(4, 0, 1));
+		Engine.Press(KeyCode.Mouse0);
+		Engine.Frame(0.2f);
+		Near(new Vector3(1, 0, 1), player.transform.position);
+		Near(new Vector3(1, 0, 0), player.transform.forward);
+		Frames(5, 0.2f);
+		Near(new Vector3(4, 0, 1), player.transform.position);
+	}
+
+	[Fact]
 	public void EnemyWalksForwardAtMoveSpeedWhileNothingIsAhead()
 	{
 		Engine.Boot();
@@ -145,6 +187,30 @@
 	}
 
 	[Fact]
+	public void EachIntelAddsTenOnceForItsOwnEntry()
+	{
+		Engine.Boot();
+		ScoreScript.score = 0;
+		foreach (Vector3 at in new[] { Vector3.zero, new Vector3(0, 0, 10) })
+		{
+			GameObject item = Thing("Intel", at, true);
+			item.AddComponent<CollectScore>();
+			item.AddComponent<itemdestroy>();
+		}
+		GameObject box = Thing("Box", new Vector3(5, 0, 0));
+		// The first intel is gone after Enter, so the box staying at the origin adds nothing more;
+		// moving it onto the second intel brings the second ten.
+		Enter(box);
+		Assert.Equal(10, ScoreScript.score);
+		Engine.Frame(0.1f);
+		Assert.Equal(10, ScoreScript.score);
+		box.transform.position = new Vector3(0, 0, 10);
+		Engine.Frame(0.1f);
+		Assert.Equal(20, ScoreScript.score);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<CollectScore>());
+	}
+
+	[Fact]
 	public void ScoreLabelShowsTheScoreSurvivesLoadsAndRefreshesAtOnceAtLevel4()
 	{
 		// Level 4 sets the score to 7 when it is built, so the label reads 7 only if refreshed
@@ -156,6 +222,10 @@
 		hud.AddComponent<ScoreScript>().targetGuiText1 = label;
 		Engine.Frame(0.1f);
 		Assert.Equal("Score: 100", label.text);
+		// A change between frames shows on the next frame's Update.
+		ScoreScript.score = 130;
+		Engine.Frame(0.1f);
+		Assert.Equal("Score: 130", label.text);
 		// The load happens at the end of the next frame, followed there by OnLevelWasLoaded with
 		// no Update after it, so the label must be written on that message. The HUD has no
 		// DontDestroy, so one ScoreScript left shows it kept its own object and made no second.
@@ -199,6 +269,25 @@
 	}
 
 	[Fact]
+	public void EachEntryIntoTheExitAddsAnother2()
+	{
+		Boot("test", "test1");
+		DepthCounter.depth = 1;
+		Exit();
+		GameObject box = Thing("Box", new Vector3(5, 0, 0));
+		Enter(box);
+		Assert.Equal(3, DepthCounter.depth);
+		// Back out and in again: Enter's first frame has the box apart and its second brings a new
+		// entry. Staying inside for a further frame adds nothing.
+		box.transform.position = new Vector3(5, 0, 0);
+		Enter(box);
+		Assert.Equal(5, DepthCounter.depth);
+		Engine.Frame(0.1f);
+		Assert.Equal(5, DepthCounter.depth);
+		Assert.Equal("test", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void EnteringADeathTriggerShowsTheFinalScoreAndDepth()
 	{
 		Engine.Boot(("test", View), ("DeathScreen", () => { Label<FinalScore>(); Label<FinalDepth>(); }));
@@ -225,11 +314,31 @@
 		table.AddScore("b", 30);
 		table.AddScore("c", 40);
 		table.AddScore("d", 40);
-		Assert.Equal(new[] { 50, 40, 40, 30, 0, 0, 0, 0, 0, 0 }, Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt(i + "HScore")));
-		Assert.Equal(new[] { "a", "c", "d", "b", "", "", "", "", "", "" }, Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetString(i + "HScoreName")));
+		Assert.Equal(new[] { 50, 40, 40, 30, 0, 0, 0, 0, 0, 0 }, Scores());
+		Assert.Equal(new[] { "a", "c", "d", "b", "", "", "", "", "", "" }, Names());
 		// GetInt and GetString read 0 and "" for absent keys too, so only HasKey on slot 9 shows
 		// the empty slots were written.
 		Assert.True(PlayerPrefs.HasKey("9HScore") && PlayerPrefs.HasKey("9HScoreName"));
+	}
+
+	[Fact]
+	public void AFullHighScoreTableDropsItsLastEntryForAHigherScoreAndIgnoresALowerOrEqualOne()
+	{
+		Engine.Boot();
+		HighScore table = new GameObject("Table").AddComponent<HighScore>();
+		// 100 down to 10 fills all ten slots.
+		for (int i = 0; i < 10; i++) table.AddScore("p" + i, 100 - 10 * i);
+		// 5 is below every entry, so nothing moves.
+		table.AddScore("low", 5);
+		Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, Scores());
+		// 55 goes between 60 and 50 and pushes 10 out of the bottom slot.
+		table.AddScore("mid", 55);
+		Assert.Equal(new[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 }, Scores());
+		Assert.Equal(new[] { "p0", "p1", "p2", "p3", "p4", "mid", "p5", "p6", "p7", "p8" }, Names());
+		// An equal score goes below, so a 20 tying the last entry falls off the table.
+		table.AddScore("tie", 20);
+		Assert.Equal(new[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 }, Scores());
+		Assert.Equal(new[] { "p0", "p1", "p2", "p3", "p4", "mid", "p5", "p6", "p7", "p8" }, Names());
 	}
 
 	[Fact]
@@ -278,6 +387,8 @@
 		// Then the spawner waits: two bodies through 2 more seconds, a third on the frame after.
 		Frames(4, 0.5f);
 		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Rigidbody>().Length);
+		// Nothing slows the copy: 2 more seconds at 10 per second take it from z = -2 to -22.
+		Near(new Vector3(1, 2, -22), UnityEngine.Object.FindObjectsOfType<Rigidbody>()[1].transform.position);
 		Engine.Frame(0.5f);
 		Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Rigidbody>().Length);
 	}
@@ -302,6 +413,11 @@
 		Engine.Press(KeyCode.Space);
 		Engine.Frame(0.5f);
 		Assert.True(text.material.color.a < alpha);
+		Assert.Equal(" ", text.text);
+		Assert.False((bool) keysEnabled.GetValue(space));
+		// A second press finds the flag cleared: the text stays blank and the flag stays down.
+		Engine.Press(KeyCode.Space);
+		Engine.Frame(0.5f);
 		Assert.Equal(" ", text.text);
 		Assert.False((bool) keysEnabled.GetValue(space));
 	}
@@ -338,7 +454,7 @@
 	[Fact]
 	public void DontDestroyKeepsItsObjectAcrossLoads()
 	{
-		Boot("a", "b");
+		Boot("a", "b", "c");
 		GameObject kept = new GameObject("Kept");
 		kept.AddComponent<DontDestroy>();
 		GameObject left = new GameObject("Left");
@@ -346,6 +462,12 @@
 		Engine.Frame(0.1f);
 		Assert.Contains(kept.transform, UnityEngine.Object.FindObjectsOfType<Transform>());
 		Assert.DoesNotContain(left.transform, UnityEngine.Object.FindObjectsOfType<Transform>());
+		// A second load keeps it again and sweeps what was made in scene b.
+		GameObject fromB = new GameObject("From b");
+		Application.LoadLevel(2);
+		Engine.Frame(0.1f);
+		Assert.Contains(kept.transform, UnityEngine.Object.FindObjectsOfType<Transform>());
+		Assert.DoesNotContain(fromB.transform, UnityEngine.Object.FindObjectsOfType<Transform>());
 	}
 
 	[Fact]
@@ -457,6 +579,18 @@
 		for (int i = 0; i < count; i++) Engine.Frame(seconds);
 	}
 
+	/// <summary>The ten stored high scores, top slot first.</summary>
+	static int[] Scores()
+	{
+		return Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt(i + "HScore")).ToArray();
+	}
+
+	/// <summary>The ten stored high-score names, top slot first.</summary>
+	static string[] Names()
+	{
+		return Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetString(i + "HScoreName")).ToArray();
+	}
+
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		// Three decimal places allow for float rounding in the quaternion and ray math.
